The dark message box accepts any MessageBoxButtons value, but only OK, OKCancel, YesNo and YesNoCancel are really handled. When a caller asks for RetryCancel or AbortRetryIgnore, the dialog silently shows OK and Cancel and returns OK or Cancel. The caller can then never receive Retry, Abort or Ignore. This gets in the way of the obvious use: offering to retry after a failed file load or save. Both layouts should show the right captions, return the matching DialogResult and focus a sensible default button. Existing messages must look and behave exactly as they do now.

The static Show variants all forward a MessageBoxButtons value to ShowMessage. That method hands the value to switchMessageButtons, which sets captions and visibility on three fixed buttons: buttonYes on the left, buttonNo in the middle and buttonCancel on the right. The switch has explicit cases for YesNoCancel, YesNo and OK. OKCancel shares its branch with default, so every other enumeration value lands there too, with no warning.

That means RetryCancel and AbortRetryIgnore both produce an OK button on the left and a Cancel button on the right. The callers that show load and save errors are the natural place to offer a retry. If one of them called ShowError with RetryCancel today, the result would be OK on the left click. A check for DialogResult.Retry would never be true, and the user would see captions that do not match the question. The gap sits in the file's own job of mapping the enumeration onto its buttons.

The click handlers are the second half of the problem. Each one turns its button's caption into a result with a single two-way choice. buttonYes_Click gives Yes for "Yes" and OK for anything else. buttonNo_Click gives No for "No" and OK otherwise. buttonCancel_Click gives Cancel for "Cancel" and No otherwise. Those shortcuts are correct only because each button has so far carried just two captions. A right-hand button labelled Ignore would report No, and a left-hand button labelled Retry would report OK.

So extending the switch alone is not enough. The caption-to-result decision has to become a real mapping. I want one small private helper that turns a caption into the result it stands for: Yes, No, OK, Retry, Abort and Ignore map to their namesakes, and anything else maps to Cancel. All three handlers then call that helper with their own button's text and hide the form as before. The header comment and the field comment both describe the handlers as reading the button text to choose the result, so this stays within the design the file already documents.

I considered a different shape: storing the requested MessageBoxButtons value in a field and letting each handler switch on it together with its position. That would create a second source of truth next to the captions, and the two could drift apart. The caption already encodes everything, because switchMessageButtons writes it every time before the dialog appears. Keying on the caption keeps one place that decides.

I also considered passing each button's result in its Tag. That would work, but it would spread the meaning across the switch and the designer fields. It would also stop matching the documented "compare the text" approach, so I prefer the helper.

For the layouts, RetryCancel follows the OKCancel pattern. Retry goes on the left button, the middle button stays hidden with "No", and Cancel stays on the right. AbortRetryIgnore uses all three buttons in the conventional order: Abort on the left, Retry in the middle, Ignore on the right. The buttons are 120 pixels wide, the same width that already holds "Cancel", so these short captions fit. I also put a short comment on the OKCancel/default branch saying that any other value still falls back to OK and Cancel.

Focus needs attention too. focusMessageButtons focuses buttonYes only when it is visible and reads "Yes" or "OK". Next it tries buttonNo when it is visible and reads "OK". Otherwise it falls to buttonCancel. With RetryCancel unchanged, the left Retry would be skipped and the hidden middle button skipped, so Cancel would take the focus. With AbortRetryIgnore, focus would land on Ignore. Neither feels right. I extend both tests to accept "Retry". The left Retry then takes focus in RetryCancel, and the middle Retry takes focus in AbortRetryIgnore. Abort never qualifies, so the destructive choice is never the one that starts focused. The same method runs again from the Shown handler and from the text box MouseUp handler, so the rule holds there as well.

Two existing comments describe the old two-way logic and would become wrong. The YesNo comment says buttonCancel_Click returns No "because its text is not Cancel". The OK comment says the middle button returns OK "because its text is not No". After the change, each result follows from what the caption reads, so I rewrite both to say that. The results they describe stay the same.

I check compatibility by walking through every caption the existing cases set. buttonYes shows "Yes" or "OK", giving Yes or OK as before. buttonNo shows "No" (visible only for YesNoCancel) or "OK", giving No or OK as before. buttonCancel shows "Cancel" or "No", giving Cancel or No as before. Every current caller uses the default buttons or YesNoCancel through ShowQuestion, so every current result is unchanged. No public signature changes: callers simply pass MessageBoxButtons.RetryCancel or AbortRetryIgnore to the existing overloads.

Consider ShowError("Could not load model", MessageBoxButtons.RetryCancel). Today the default branch shows OK and Cancel, focus goes to OK, and a left click returns DialogResult.OK. With the new lines, the left button reads "Retry" and has the focus, the middle button is hidden, and a left click returns DialogResult.Retry. The right-hand Cancel still returns DialogResult.Cancel.

Now consider Show("Copy failed", MessageBoxButtons.AbortRetryIgnore). Today it shows the same OK/Cancel pair. Afterwards it shows Abort, Retry and Ignore with Retry focused. The right-hand button returns DialogResult.Ignore, where the old buttonCancel logic would have returned No for any non-"Cancel" caption.

One edge case is closing the window without clicking. ShowMessage presets DialogResult to Cancel and returns whatever stands afterwards, so closing an AbortRetryIgnore box still yields Cancel. That is not one of its three buttons, and callers should treat it as "dismissed". I leave that preset alone, because changing it would alter what existing messages return when closed. The enumeration also has newer values, such as CancelTryContinue on recent frameworks. These keep falling into the OK/Cancel branch, and the new default comment states that. An unexpected caption also maps to Cancel in the helper, which matches the preset.

A test should pin down the following. For each of the six handled layouts, the visible buttons carry the expected captions, the focused button is the expected one, and clicking each visible button returns the expected DialogResult. In particular, YesNo's right button must still give No, OK's middle button must still give OK, RetryCancel's left button must give Retry, and AbortRetryIgnore's buttons must give Abort, Retry and Ignore. Because the instance is shared, a test should also show one layout after another, for example AbortRetryIgnore followed by OK. That confirms every caption and visibility flag is reset, so no stale "Ignore" or "Retry" leaks into the next message.

@@ -110,7 +110,7 @@
         buttonCancel.Visible = true;
         break;
       // For YesNo the right-hand Cancel button is relabelled No and buttonNo is hidden;
-      // buttonCancel_Click then returns No because its text is not Cancel.
+      // buttonCancel_Click then returns No because its text reads No.
       case MessageBoxButtons.YesNo:
         buttonYes.Text = "Yes";
         buttonYes.Visible = true;
@@ -119,7 +119,7 @@
         buttonCancel.Text = "No";
         buttonCancel.Visible = true;
         break;
-      // A lone OK uses the middle button, whose click returns OK because its text is not No.
+      // A lone OK uses the middle button, whose click returns OK because its text reads OK.
       case MessageBoxButtons.OK:
         buttonYes.Text = "OK";
         buttonYes.Visible = false;
@@ -128,6 +128,25 @@
         buttonCancel.Text = "Cancel";
         buttonCancel.Visible = false;
         break;
+      // Retry sits on the left and Cancel on the right, with the middle button hidden.
+      case MessageBoxButtons.RetryCancel:
+        buttonYes.Text = "Retry";
+        buttonYes.Visible = true;
+        buttonNo.Text = "No";
+        buttonNo.Visible = false;
+        buttonCancel.Text = "Cancel";
+        buttonCancel.Visible = true;
+        break;
+      // All three buttons carry their own caption, left to right.
+      case MessageBoxButtons.AbortRetryIgnore:
+        buttonYes.Text = "Abort";
+        buttonYes.Visible = true;
+        buttonNo.Text = "Retry";
+        buttonNo.Visible = true;
+        buttonCancel.Text = "Ignore";
+        buttonCancel.Visible = true;
+        break;
+      // Any other value falls back to OK and Cancel.
       case MessageBoxButtons.OKCancel:
       default:
         buttonYes.Text = "OK";
@@ -140,16 +159,16 @@
     }
   }
 
-  // focus order priority of yes, ok, ok, cancel
+  // focus order priority of yes, ok or retry on the left, then ok or retry in the middle, then the right
   private void focusMessageButtons()
   {
-    // Skipping hidden buttons, focus goes to the left Yes or OK, then the middle OK, otherwise the
-    // right-hand button.
-    if (buttonYes.Visible && (buttonYes.Text == "Yes" || buttonYes.Text == "OK"))
+    // Skipping hidden buttons, focus goes to the left Yes, OK or Retry, then the middle OK or Retry,
+    // otherwise the right-hand button. Abort never takes the focus.
+    if (buttonYes.Visible && (buttonYes.Text == "Yes" || buttonYes.Text == "OK" || buttonYes.Text == "Retry"))
     {
       buttonYes.Focus();
     }
-    else if (buttonNo.Visible && buttonNo.Text == "OK")
+    else if (buttonNo.Visible && (buttonNo.Text == "OK" || buttonNo.Text == "Retry"))
     {
       buttonNo.Focus();
     }
@@ -161,20 +180,43 @@
 
   private void buttonYes_Click(object sender, EventArgs e)
   {
-    DialogResult = buttonYes.Text == "Yes" ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
+    DialogResult = resultFromButtonText(buttonYes.Text);
     Hide();
   }
 
   private void buttonNo_Click(object sender, EventArgs e)
   {
-    DialogResult = buttonNo.Text == "No" ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.OK;
+    DialogResult = resultFromButtonText(buttonNo.Text);
     Hide();
   }
 
   private void buttonCancel_Click(object sender, EventArgs e)
   {
-    DialogResult = buttonCancel.Text == "Cancel" ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.No;
+    DialogResult = resultFromButtonText(buttonCancel.Text);
     Hide();
+  }
+
+  // map a caption set by switchMessageButtons onto the result it stands for
+  private static DialogResult resultFromButtonText(string button_text)
+  {
+    switch (button_text)
+    {
+      case "Yes":
+        return System.Windows.Forms.DialogResult.Yes;
+      case "No":
+        return System.Windows.Forms.DialogResult.No;
+      case "OK":
+        return System.Windows.Forms.DialogResult.OK;
+      case "Retry":
+        return System.Windows.Forms.DialogResult.Retry;
+      case "Abort":
+        return System.Windows.Forms.DialogResult.Abort;
+      case "Ignore":
+        return System.Windows.Forms.DialogResult.Ignore;
+      default:
+        // unknown captions count as the Cancel preset of ShowMessage
+        return System.Windows.Forms.DialogResult.Cancel;
+    }
   }
 
   private void SDUI_MessageBox_Shown(object sender, EventArgs e)
